Actions queued under one key are worked off far too slowly. Only one action runs per pass of the key's loop, with a pause of about 25 ms before the next, so ten short actions need roughly a quarter of a second however little they do. A backlog should be worked off without a pause between its actions. Callers will notice that waiting actions now follow each other directly. Order, one-at-a-time execution per key, logging of failures and the waiting count must stay as they are, and an action that queues itself again must not spin.

The loop for a key calls ProcessQueue about every 25 ms, and ProcessQueue takes one action from the queue, runs it and returns. The pause between passes is meant to keep an idle loop from spinning, but because a pass handles a single action it also becomes a pause between actions that are already waiting. The comment on the method even spells out the cost: ten queued actions take at least about 250 ms plus their own run time.

The cost grows with the length of the backlog, not with the work in it. The manager is registered as a single instance for the application, so every component that queues under the same key shares that limit of about forty actions per second. A caller awaiting a result behind a few dozen short actions waits mostly for pauses.

The obvious small fix is a shorter interval. I reject it because it only moves the limit and makes every idle key wake up more often, and keys are never dropped once they are used. The pause is fine for an empty queue; it is wrong only when there is work left. So the pass itself has to handle more than one action, and the interval can stay as it is.

The simplest form of that is to loop until the queue is empty, but that has a trap. An action may queue itself again as a crude form of polling, and today the pause spaces its runs. With a loop that runs until empty, such an action would find itself at the head of the queue at once, the pass would never end, and the thread would run flat out.

I therefore read the queue's Count once when the pass starts and run at most that many actions. The queue is first in, first out and the key has one loop, so those are exactly the actions that were waiting at that moment. Anything queued during the pass lands behind them and is picked up by the next pass, after the usual pause.

Take ten actions of about 1 ms each, all queued before the loop wakes. Under the present lines they need ten passes, so nine pauses of about 25 ms lie between the first and the last, which is about 225 ms on top of 10 ms of work. Under the new lines the count is 10, the loop in ProcessQueue goes round ten times, and the last action ends about 10 ms after the first one starts.

Now take one action that queues itself again. Today it runs, the pass returns, and it runs again about 25 ms later. With the new lines the count is 1 when the pass starts, the action runs and queues its successor, the loop has used up its single turn, and the pass ends. The successor again runs after the pause, so the spacing for this kind of caller does not change.

The next question is the lock. I could take the key's lock once around the whole pass, but then it would be held for as long as the backlog takes, where today it is held for one action. Anything else that wants it would wait up to the timeout of 65536 ms for a long pass. Taking and releasing it per action keeps the present scope and costs next to nothing when nobody else competes for it.

That leads to a split into three methods. ProcessQueue only counts and loops. TryProcessNextAction takes the lock, dequeues one action, has it run, logs what goes wrong and releases the lock. ExecuteAction decides between the result-returning route and the plain body. The return value of TryProcessNextAction says whether the pass should go on: false when the lock could not be had or nothing was left to dequeue, true otherwise.

A failing action must not end the pass, or one bad entry would put the pause back for everything behind it. The exception is caught inside TryProcessNextAction, logged with the same arguments as now, and the method still returns true after the finally block. The present code has two nested catches that log in the same way, and the inner one exists only to keep the exception from the outer one. With the running part in its own method, one catch gives the same result, so I keep only the outer one.

Some smaller cases need to stay put. A lock timeout still ends the pass, and since the dequeue happens only after the lock is held, no action is lost. An action without a method to invoke is still skipped silently, and so is a null entry, because ExecuteAction checks for it first; both count as handled and the pass goes on. Result-returning actions still go to HandleCommandWithResult before their plain body is looked at.

I also considered moving all waiting actions into a local list at the start of the pass, which would make the loop simpler. It would change what Count reports, though: actions that have not started would vanish from the queue and a caller would see 0 while nine of them are still to come. Dequeuing one at a time keeps Count truthful in the middle of a pass, and I want to say so in its comment. The call to Any goes away because TryDequeue already reports an empty queue, and with it the need for System.Linq.

Several comments describe the one-action pass and would become false or vague: the header, the note on the timeout, the summary of ProcessQueue and the one on the per-key state. They have to follow. One thing still has to be checked outside this code: a pass can now last as long as the whole backlog, so if the service thread looks at a stop request only between passes, it will probably notice it later than before.

A test should queue a blocking action, then a batch behind it, release the first and check that the batch finishes in order and well under one interval per action. Another should put a throwing action in the middle of a batch and check that the rest still run; the existing tests already queue a throwing action under a key of its own. A third should let an action queue itself again and check that its runs stay spaced, and a fourth should read Count from inside a running batch of three and expect 2 in the first action.

@@ -1,15 +1,15 @@
 /*
  * Runs queued actions on background loops, one loop per action key. Enqueue looks up or creates
  * the key's queue while holding a shared lock, and then adds the action after releasing that lock.
- * The key's service thread calls ProcessQueue about every 25 ms. Each call takes at most one
- * action under the key's own lock, runs it and logs any exception. Before a result-returning
+ * The key's service thread calls ProcessQueue, pausing about 25 ms between calls. Each call runs
+ * the actions that are waiting when it starts, one after the other. Every action is taken and run
+ * under the key's own lock, and any exception is logged. Before a result-returning
  * action is queued it is given a TaskCompletionSource, which HandleCommandWithResult later
  * completes with the returned value or the thrown exception.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Logger;
@@ -19,8 +19,9 @@
     public class ActionExecutionManager : IActionExecutionManager
     {
         /// <summary>
-        /// 2^16 = 65536 ms, about 65.5 seconds. ProcessQueue waits this long for a key's lock; if
-        /// it cannot get the lock, that pass returns and the loop tries again on its next pass.
+        /// 2^16 = 65536 ms, about 65.5 seconds. Before each action the service thread waits this
+        /// long for the key's lock; if it cannot get the lock, the pass ends, the remaining actions
+        /// stay queued and the loop tries again on its next pass.
         /// </summary>
         public static readonly int TimeoutInMilliseconds = (int) Math.Pow(2, 16);
         
@@ -123,63 +124,50 @@
         }
 
         /// <summary>
-        /// Handles at most one action per call. Ten queued actions for one key therefore take at
-        /// least about 250 ms plus their own run time.
+        /// Runs the actions that are waiting when the pass starts, oldest first and without a pause
+        /// between them. Ten queued actions for one key therefore take little more than their own
+        /// run time once a pass picks them up.
         /// </summary>
         private static void ProcessQueue(DedicatedServiceThreadInfrastructure dedicatedInfrastructure)
         {
-            IEnqueableAction enqueableActionToExecute = null;
-
-            if (!Monitor.TryEnter(dedicatedInfrastructure.LockObject,
-                TimeoutInMilliseconds))
-            {
-                return;
-            }
-
-            try
-            {
-                var queue = dedicatedInfrastructure.Queue;
-                if (!queue.Any())
+            // The count is read only once. Actions queued during the pass wait for the next one, so
+            // an action that keeps queuing itself again is still spaced by the loop interval and
+            // cannot keep the pass from ending.
+            var numberOfActionsInPass = dedicatedInfrastructure.Queue.Count;
+
+            for (var i = 0; i < numberOfActionsInPass; i++)
+            {
+                if (!TryProcessNextAction(dedicatedInfrastructure))
                 {
                     return;
                 }
-
-                if (!queue.TryDequeue(out enqueableActionToExecute))
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting action and runs it. The key's lock is held for this one action
+        /// only, not for the whole pass. Returns false if the pass should end, because the lock
+        /// could not be taken or nothing is waiting. A failing action is logged and gives true, so
+        /// the actions behind it still run in the same pass.
+        /// </summary>
+        private static bool TryProcessNextAction(DedicatedServiceThreadInfrastructure dedicatedInfrastructure)
+        {
+            if (!Monitor.TryEnter(dedicatedInfrastructure.LockObject,
+                TimeoutInMilliseconds))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Dequeued only once the lock is held, so a timeout above loses no action.
+                IEnqueableAction enqueableActionToExecute;
+                if (!dedicatedInfrastructure.Queue.TryDequeue(out enqueableActionToExecute))
                 {
-                    return;
+                    return false;
                 }
 
-                if (enqueableActionToExecute == null)
-                {
-                    return;
-                }
-
-                // Result-returning actions are routed here first, so their plain Body is never
-                // run.
-                var withResult = enqueableActionToExecute as IEnqueableActionWithResult;
-                if (withResult != null)
-                {
-                    HandleCommandWithResult(withResult);
-                    return;
-                }
-
-                var actionBody = enqueableActionToExecute.Body;
-                var methodBody = actionBody.MethodToBeInvoked;
-                if (methodBody == null)
-                {
-                    return;
-                }
-
-                // This inner catch keeps a failing action from reaching the outer catch. Either
-                // way the exception is logged and the loop goes on.
-                try
-                {
-                    methodBody.Invoke();
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(e, null, LogChannels.None);
-                }
+                ExecuteAction(enqueableActionToExecute);
             }
             catch (Exception ex)
             {
@@ -190,6 +178,35 @@
                 // Runs on every path out of the try, including the early returns, so the key's
                 // lock is always released.
                 Monitor.Exit(dedicatedInfrastructure.LockObject);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a single action that has already been taken from its queue. Exceptions of a plain
+        /// action are left to the caller, which logs them.
+        /// </summary>
+        private static void ExecuteAction(IEnqueableAction enqueableAction)
+        {
+            if (enqueableAction == null)
+            {
+                return;
+            }
+
+            // Result-returning actions are routed here first, so their plain Body is never run.
+            var withResult = enqueableAction as IEnqueableActionWithResult;
+            if (withResult != null)
+            {
+                HandleCommandWithResult(withResult);
+                return;
+            }
+
+            var actionBody = enqueableAction.Body;
+            var methodBody = actionBody.MethodToBeInvoked;
+            if (methodBody != null)
+            {
+                methodBody.Invoke();
             }
         }
 
@@ -221,7 +238,8 @@
 
         /// <summary>
         /// Returns only the actions still waiting in the queue; a key that has never been used
-        /// gives 0.
+        /// gives 0. A pass takes its actions out one at a time, so those whose turn has not come
+        /// yet are still counted.
         /// </summary>
         public int Count(EnqueableActionKey key)
         {
@@ -241,7 +259,7 @@
 
     /// <summary>
     /// Per-key state shared by the manager, which adds actions to the queue, and the service thread
-    /// loop, which takes them out under LockObject.
+    /// loop, which takes them out one at a time and holds LockObject while each of them runs.
     /// </summary>
     public class DedicatedServiceThreadInfrastructure
     {
